After a battle with respawns there is no way to tell how long the player survived in each life. Respawning restarts the fight clock, so the length of every earlier life is lost, and the main snake's death is not recorded at all. Result screens and scripts should be able to read the length of each finished life, the total time alive and the longest life, and, during play, how long the current life has lasted. Time spent dead must not count. The fight clock and everything sent to the server must stay as they are.

The statistics object keeps one clock for the fight, and that clock belongs to the latest life. Start writes both BattleStartTime and gameStartTime, and its own comment says it is also called on respawn, so CorrentFightSeconds counts from the latest life only. Whatever the previous life lasted is overwritten at that moment. The one place that could have saved it, OnMySnakeDie, is an empty handler. So the information passes through the class and is dropped.

Take a battle where the main snake spawns at 100 seconds of real time, dies at 160, respawns at 170, and the battle ends at 200. Today gameStartTime is 100 and then becomes 170, so the fight clock reads 30 at the end and nothing anywhere holds the 60 seconds of the first life. With the new bookkeeping the death at 160 stores 60, the end of the battle stores 30, the total is 90 and the longest life is 60. The ten seconds spent dead appear in none of these.

The tempting shortcut is to stop Start from resetting gameStartTime on respawn and let the fight clock run across the whole match. I do not want that. CorrentFightSeconds is already called from the Lua binding, and a different meaning would silently change what scripts receive. It would also count the time between death and respawn as if the player were alive, which is the wrong figure anyway. A separate set of fields beside the old clock avoids both problems.

The acceleration figures already suggest the shape: a begin time set to -1 once its span is closed, a list of spans and a running total. I follow it with lifeBeginTime, LstLifeTime and TotalLifeTime, and add LongestLifeTime because a best value is what a result screen is likely to want without walking the list. Unlike the plain acceleration fields, lifeBeginTime starts at -1 explicitly, so the idle state is the same before the first life as between lives.

A life can end in two ways: the main snake dies, or the battle finishes while it is still alive. Both go through FinishLife, which takes the end time as an argument. OnMySnakeDie passes the current real time, while End passes gameEndTime, so the last life stops at exactly the instant End stores as the end of the game. Putting the arithmetic in one helper also means the list, the total and the longest value cannot drift apart.

End can run on battle end and again on the re-entry event, so closing a life has to be safe to repeat. If the battle ends at 200 and re-entry arrives at 205, the first call stores the life and sets lifeBeginTime to -1, and the second returns early. The same guard covers a player who dies and never comes back: spawn at 100, death at 160, battle end at 180 gives one life of 60 seconds and not a second entry of 80.

Start simply overwrites lifeBeginTime. If a life is somehow still open when Start runs, for instance because an earlier battle was left without either end event, that life is dropped and not recorded. Closing it there instead would put a stale span, probably from a different match, into the new figures. A missing entry seems the lesser error, and I say so in the comment on Start.

Reset clears the list, the total and the longest value next to the acceleration totals, but leaves lifeBeginTime alone. I cannot be sure every caller resets before it starts, and wiping the begin time would lose a whole life if the order were ever reversed. Leaving it costs nothing, since both the next Start and the next end of a life replace it. PreStaticstic has its own Reset override, so whether it reaches the base version still has to be checked.

The stored figures cover finished lives only, which would leave a reader blank during the first life. CurrentLifeSeconds fills that gap: it gives the time since lifeBeginTime while a life is running and 0 while the snake is dead. AsynPVPStatistic has a private End of its own, so if it handles the end of a battle separately it would not close the last life; FinishLife is protected so that it can do so. None of the new figures go into the GSPlayerLeavePve packet, because extra fields there would need the server to agree. Lua will probably need its binding extended before scripts can read them.

A test should pin the respawn sequence above to entries of 60 and 30, a total of 90 and a longest of 60. It should also check that a second end adds nothing, that a death followed by battle end yields a single entry, that CurrentLifeSeconds is 0 between death and respawn, and that Reset empties the finished figures while a running life still counts from its real start.

@@ -1,6 +1,7 @@
 /*
  * Gathers one match's statistics for the main player and reports them to the game server. Event
- * handlers record acceleration spans, kills of AI snakes and respawns, while SpFoodMgr adds eaten
+ * handlers record acceleration spans, kills of AI snakes, the length of each life and respawns,
+ * while SpFoodMgr adds eaten
  * energy to the Total*EnergyEat fields directly. On battle end or the re-entry event, End
  * finalises the figures and Report builds and sends a GSPlayerLeavePve packet. In the pre-battle
  * stage Init registers no handlers, so no events are recorded there.
@@ -49,6 +50,22 @@
     protected float accBeginTime;
     protected float accEndTime;
 
+    /// <summary>
+    /// Seconds survived in each finished life of the main snake, in order. The time between a
+    /// death and the respawn is not included.
+    /// </summary>
+    public List<float> LstLifeTime = new List<float>();
+    /// <summary>
+    /// Sum and maximum of LstLifeTime; a life still running is not part of either.
+    /// </summary>
+    public float TotalLifeTime;
+    public float LongestLifeTime;
+
+    /// <summary>
+    /// Start of the running life; -1 while no life is running.
+    /// </summary>
+    protected float lifeBeginTime = -1;
+
     public SpStaticstic() { }
 
     public virtual void Init()
@@ -69,12 +86,13 @@
 
     /// <summary>
     /// Also called on respawn, so gameStartTime, and with it CorrentFightSeconds, counts from the
-    /// latest life.
+    /// latest life. A life that is still open here is dropped, not recorded.
     /// </summary>
     public void Start()
     {
         BattleStartTime = Util.GetTimeSeconds();
         gameStartTime = Time.realtimeSinceStartup;
+        lifeBeginTime = gameStartTime;
     }
 
     public virtual void Step(float deltaTime)
@@ -88,6 +106,7 @@
     {
         BattleFinishTime = Util.GetTimeSeconds();
         gameEndTime = Time.realtimeSinceStartup;
+        FinishLife(gameEndTime);
 
         KillTimes = SPGame.TheGame.SnakeMgr.MainSnake == null ? 0 : SPGame.TheGame.SnakeMgr.MainSnake.KillCount;
         SkinId = SPGame.TheGame.SnakeMgr.MainSnake == null ? 0 : SPGame.TheGame.SnakeMgr.MainSnake.SkinId;
@@ -110,6 +129,11 @@
         LstAccTime.Clear();
         TotalAccTime = 0;
         TotalAccEnergyUsed = 0;
+
+        // A running life keeps its begin time and is still recorded in full when it ends.
+        LstLifeTime.Clear();
+        TotalLifeTime = 0;
+        LongestLifeTime = 0;
 
         KillTimes = 0;
         LstAIKilled.Clear();
@@ -189,6 +213,34 @@
 
     private void OnMySnakeDie(Zalvolio.Event evt)
     {
+        FinishLife(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Closes the running life at endTime and adds it to the life figures. Does nothing when no
+    /// life is running, so a battle end after a death, or a second end, records nothing more.
+    /// </summary>
+    protected void FinishLife(float endTime)
+    {
+        if (lifeBeginTime <= 0)
+        {
+            return;
+        }
+
+        float lifeTm = endTime - lifeBeginTime;
+        LstLifeTime.Add(lifeTm);
+        TotalLifeTime += lifeTm;
+        LongestLifeTime = Mathf.Max(LongestLifeTime, lifeTm);
+
+        lifeBeginTime = -1;
+    }
+
+    /// <summary>
+    /// Real time since the running life began, or 0 while no life is running.
+    /// </summary>
+    public float CurrentLifeSeconds()
+    {
+        return lifeBeginTime <= 0 ? 0 : (Time.realtimeSinceStartup - lifeBeginTime);
     }
 
     private void OnBattleEnd(Zalvolio.Event evt)
